A plug-in that has been added to FlxG can never be taken out again while the game runs. Let callers remove one at any moment, even from a plug-in's own update or draw, without destroying it and without costing another plug-in its turn that frame.

Plug-ins live in the private list `_plugins`, and `addPlugin` puts them there. Nothing offers callers the opposite step. Player adds a `FlxControl` when `getPlugin` finds none, so a plug-in is ordinary game equipment that someone may want to drop. Clearing `exists`, or `active` and `visible`, does silence one, since the update and draw loops check those flags, but the object stays registered.

Removing from the list is simple; doing so during a loop is not. Both loops count with a local `i`. Take plug-ins A, B and C, where A takes itself out during its update at `i` = 0. The list becomes B, C, then `i` goes to 1 and C is updated, so B misses the frame. In the draw loop the same slip would make B flicker. I therefore want the loop position in a static field that removal can correct. With `_nextPlugin` already at 1 when A runs, removing index 0 brings it back to 0, and B comes next.

Looping over a copy of the list would also avoid the skip, but it allocates twice per frame, and a plug-in removed by an earlier one would still get its turn. Walking backwards would reverse the update and draw order. Putting the removal off to the next frame would leave the plug-in registered after the caller asked for it to go.

Only a removal below `_nextPlugin` shifts the position: if A removes C, index 2 is not below 1 and nothing moves. Outside a loop the adjustment is harmless, because each loop starts again from 0. A plug-in that is not in the list is simply handed back, much as `addPlugin` returns its argument. The removed plug-in is not destroyed, so it can be added again, and its cleanup falls to the caller. A test should pin down self-removal in update and in draw, removal of an earlier and of a later plug-in, and adding one back.

@@ -24,6 +24,7 @@
 
     private static FlxGame _game;
     private static readonly List<FlxBasic> _plugins = new List<FlxBasic>();
+    private static int _nextPlugin;
 
     /// <summary>
     /// Called by FlxGame's constructor: new camera, keys and timer manager; the old plug-ins are
@@ -101,15 +102,31 @@
         return Plugin;
     }
 
+    /// <summary>
+    /// Takes the plug-in out without destroying it. Allowed during a plug-in's update or draw.
+    /// </summary>
+    public static FlxBasic removePlugin(FlxBasic Plugin){
+        int index = _plugins.IndexOf(Plugin);
+        if(index >= 0){
+            _plugins.RemoveAt(index);
+            // The later plug-ins moved down by one; a running loop must not skip any of them.
+            if(index < _nextPlugin)
+                _nextPlugin--;
+        }
+        return Plugin;
+    }
+
     internal static void updatePlugins(){
-        for(int i = 0; i < _plugins.Count; i++){
+        for(_nextPlugin = 0; _nextPlugin < _plugins.Count;){
+            int i = _nextPlugin++;
             if(_plugins[i].exists && _plugins[i].active)
                 _plugins[i].update();
         }
     }
 
     internal static void drawPlugins(){
-        for(int i = 0; i < _plugins.Count; i++){
+        for(_nextPlugin = 0; _nextPlugin < _plugins.Count;){
+            int i = _nextPlugin++;
             if(_plugins[i].exists && _plugins[i].visible)
                 _plugins[i].draw();
         }
